The placeholder rows on the new work order landing page only look right on narrow screens. The bars are placed with fixed margins over proportional columns, so on a tablet or wide window the two bars on the second line run into each other and read as one blob, and the other bars change proportion as the width grows. We want the same five bars on three lines to stay separate and keep their relative widths at any usable width, with a look close to today's on a phone. Bar height and line positions should stay the same.

The placeholder is a content grid with three star columns, 0.5, 0.25 and 0.25, and five shimmer bars placed in it by row, column, span and margin. The two bars in row 1 are the trouble. The first starts at column 0 with a span of 2, the second starts at column 1 with a span of 2, so both claim column 1. Nothing in the grid keeps them apart; only the 80-unit right margin on the first and the 11-unit left margin on the second do.

That works only up to a certain width. Call the content grid's width W. The first bar ends at 0.75W minus 80 and the second starts at 0.5W plus 11, so the gap is 91 minus a quarter of W. It reaches zero at W equal to 364 and is negative beyond that. The grid has a margin of 15 on each side, so a shimmer about 394 units wide is already the limit.

Two widths show it. At W of 360 the first bar covers 11 to 190 and the second 191 to 280, a gap of a single unit. At W of 800 the first covers 11 to 520 and the second 411 to 720, so they overlap by 109 units. Two animated shimmers drawn over each other there stop looking like two pieces of text, which defeats the point of a skeleton.

The same mix of fixed margins and star columns distorts the other lines less dramatically. The right-hand bar in row 0 has an 80-unit left margin inside the right half of the grid. At W of 360 it is 89 units wide, about a quarter of the row; at W of 800 it is 309 units, well over a third. So the cause is not one bad number but the use of margins to express widths that ought to be proportions.

The cheapest fix would be to give the first bar in row 1 a span of 1, so that it stays in column 0 and the second keeps columns 1 and 2. That removes the overlap, but the second bar would still be shaped by its 80-unit margin and row 0 would keep drifting. Tuning the margins only moves the width at which things collide. Listening for size changes and recomputing margins would work, but it puts layout arithmetic into code when the grid can do it.

I prefer a finer grid: twelve equal star columns with an 8-unit column spacing, and bars that occupy whole runs of columns with no margin of their own. Two bars on a line that take disjoint columns cannot overlap at any width, and the spacing guarantees a visible gap between neighbours. Twelve is fine enough to come near the present phone proportions while keeping the numbers easy to read.

The positions then become data. A small table, SkeletonBars, holds a row, a column and a span per bar, and the template loops over it in the same order as the bars are added today. Row 0 gets columns 0 to 4 and 9 to 11, row 1 gets 0 to 5 and 6 to 9, and row 2 gets 0 to 8. A record struct is enough for the entries, and it keeps the table readable with named arguments.

The 11-unit side inset and the 15-unit space above the first line are still wanted, so they move into the content grid's padding. The bars stay 15 high with a row spacing of 15, so they still sit at 15, 45 and 75 units from the top of the content grid. The present grid also declares a fourth Auto row that no bar uses; it only adds one more spacing below the last line. I derive the rows from the table instead, which gives three, and the total falls from 105 to 90 units without moving any bar.

With the new layout at W of 360, the padding leaves 338 units, the eleven gaps take 88, and each column is about 20.8 wide. The row 1 bars cover 11 to 176 and 184 to about 291. At W of 800 each column is 57.5 wide and they cover 11 to 396 and 404 to 658. The gap is 8 in both cases, and the second bar still ends further right than the bar beneath it, so the ragged edge of the present design survives.

Phone users will notice small shifts, and I accept them. At W of 360 the left bar in row 0 ends near 147 instead of 160, the right one starts near 270 instead of 260, and the row 2 bar ends at 262.5 instead of 270. At the other extreme, padding and gaps together use 110 units, so the columns collapse only below that width, which no real page is likely to reach.

The column and row definitions come from helper methods called inside the template's lambda, so every created row gets its own collections, as it does now. CreateSkeletonLine takes a table entry in place of four loose values, and it can set the span unconditionally, because a span of 1 is simply the grid's default. Its callers are probably confined to this template; the two page constructors and the navigation route are unaffected. The comments describing the 2:1:1 split and the margins would become false, so they go, and the header has to speak of twelve columns.

A test should pin the property rather than the pixels: for any two bars in the same row the column ranges must be disjoint, and no bar's column plus span may exceed twelve. Creating the template content and reading the attached grid values from the five bars would cover that without a device. A check by eye at a phone width and a tablet width is still worthwhile, since how the shimmer paints its custom view is up to the control.

@@ -1,6 +1,7 @@
 /*
  * Builds a placeholder row template made of shimmer bars. Each row is a 120-unit-high grid holding
- * a white shimmer whose custom view is a three-column grid of five 15-unit-high shimmer bars.
+ * a white shimmer whose custom view is a twelve-column grid of five 15-unit-high shimmer bars.
+ * The SkeletonBars table says which grid columns each bar covers.
  * CreateSkeletonItemTemplate composes the row, calls CreateSkeletonLine for each bar, and calls
  * FindSkeletonResource to look up the shimmer's fill colour, first in the page's resources and
  * then in the application's.
@@ -16,6 +17,24 @@
 {
     public partial class CreateNewWOLandingPage : BasePage
     {
+
+        private const int SkeletonColumnCount = 12;
+
+        // The gap that separates two bars standing next to each other on the same line.
+        private const double SkeletonColumnSpacing = 8;
+
+        // Bar widths are whole numbers of equal columns, so they keep their proportions at any
+        // width. Bars that share a row must not share a column, or they would overlap.
+        private static readonly SkeletonBar[] SkeletonBars =
+        {
+            new SkeletonBar(Row: 0, Column: 0, ColumnSpan: 5),
+            new SkeletonBar(Row: 0, Column: 9, ColumnSpan: 3),
+            new SkeletonBar(Row: 1, Column: 0, ColumnSpan: 6),
+            new SkeletonBar(Row: 1, Column: 6, ColumnSpan: 4),
+            new SkeletonBar(Row: 2, Column: 0, ColumnSpan: 9)
+        };
+
+        private readonly record struct SkeletonBar(int Row, int Column, int ColumnSpan);
 
         private DataTemplate CreateSkeletonItemTemplate()
         {
@@ -42,35 +61,24 @@
                     shimmer.SetValue(SfShimmer.FillProperty, fill);
                 }
 
-                // The star widths 0.5, 0.25 and 0.25 split the available width 2:1:1 across the
-                // three columns.
+                // The padding insets all bars from the edges, so no bar needs a margin of its own.
                 var contentGrid = new Grid
                 {
                     Margin = new Thickness(15, 0),
+                    Padding = new Thickness(11, 15, 11, 0),
                     BackgroundColor = Colors.White,
-                    ColumnDefinitions = new ColumnDefinitionCollection(
-                        new ColumnDefinition(new GridLength(0.5, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(0.25, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(0.25, GridUnitType.Star))),
+                    ColumnDefinitions = CreateSkeletonColumns(),
+                    ColumnSpacing = SkeletonColumnSpacing,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowDefinitions = new RowDefinitionCollection(
-                        new RowDefinition(GridLength.Auto),
-                        new RowDefinition(GridLength.Auto),
-                        new RowDefinition(GridLength.Auto),
-                        new RowDefinition(GridLength.Auto)),
+                    RowDefinitions = CreateSkeletonRows(),
                     RowSpacing = 15,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
-                contentGrid.Children.Add(CreateSkeletonLine(0, 0, 1, new Thickness(11, 15, 20, 0)));
-                // Starting at column 1 with a span of 2, this bar covers the right half of row 0,
-                // beside the first bar.
-                contentGrid.Children.Add(CreateSkeletonLine(0, 1, 2, new Thickness(80, 15, 11, 0)));
-                // The 80-unit right margin makes this bar clearly shorter than the row 2 bar,
-                // which has no right margin.
-                contentGrid.Children.Add(CreateSkeletonLine(1, 0, 2, new Thickness(11, 0, 80, 0)));
-                contentGrid.Children.Add(CreateSkeletonLine(1, 1, 2, new Thickness(11, 0, 80, 0)));
-                contentGrid.Children.Add(CreateSkeletonLine(2, 0, 2, new Thickness(11, 0, 0, 0)));
+                foreach (var bar in SkeletonBars)
+                {
+                    contentGrid.Children.Add(CreateSkeletonLine(bar));
+                }
 
                 shimmer.CustomView = contentGrid;
                 rootGrid.Children.Add(shimmer);
@@ -81,22 +89,41 @@
             });
         }
 
-        private static SfShimmer CreateSkeletonLine(int row, int column, int columnSpan, Thickness margin)
+        private static ColumnDefinitionCollection CreateSkeletonColumns()
+        {
+            var columns = new ColumnDefinitionCollection();
+            for (int i = 0; i < SkeletonColumnCount; i++)
+            {
+                columns.Add(new ColumnDefinition(GridLength.Star));
+            }
+            return columns;
+        }
+
+        private static RowDefinitionCollection CreateSkeletonRows()
+        {
+            // Adds just enough rows to hold the lowest bar in the table.
+            var rows = new RowDefinitionCollection();
+            foreach (var bar in SkeletonBars)
+            {
+                while (rows.Count <= bar.Row)
+                {
+                    rows.Add(new RowDefinition(GridLength.Auto));
+                }
+            }
+            return rows;
+        }
+
+        private static SfShimmer CreateSkeletonLine(SkeletonBar bar)
         {
             var line = new SfShimmer
             {
-                Margin = margin,
                 HeightRequest = 15,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(line, row);
-            Grid.SetColumn(line, column);
-            // A span of 1 is the grid's default, so the span is set only when it is wider.
-            if (columnSpan > 1)
-            {
-                Grid.SetColumnSpan(line, columnSpan);
-            }
+            Grid.SetRow(line, bar.Row);
+            Grid.SetColumn(line, bar.Column);
+            Grid.SetColumnSpan(line, bar.ColumnSpan);
             return line;
         }
 
